The lightning and fire atgeir coatings cannot be balanced separately. Both take the same share of physical damage and the same cooldown, and the 75% that stays physical is a fixed number that ignores the share constant.

Each coating should carry its own damage share and cooldown alongside its rank and cost. The rules should answer for both by coating kind, with a kind that is not an element converting nothing and having no cooldown. Whatever share is set, total damage must be preserved. Today's numbers and existing calls must stay as they are.

The table of elements already treats lightning and fire as separate things to tune: each entry has its own rank, its own cost and its own answer on Eikthyr. The two values that matter most for balance are missing from it. DamageShare is 0.25 and Cooldown is 18 seconds, and both are constants of the rules class, so they belong to every element at once. Making fire convert more but recharge more slowly has no place to be written down.

There is a second weakness underneath. ConvertPhysical computes the elemental part from DamageShare but then scales blunt, slash and pierce by a literal 0.75. The two numbers agree only because someone chose them to. If DamageShare became 0.4, a hit of 40 slash would give 16 elemental and still keep 30 slash, so 46 damage would come out of 40. Any per-element share would run into this immediately, so the kept fraction has to be derived from the share before the share can vary.

The natural home for the new values is the Definition entry, next to Rank and Cost. I give it a DamageShare and a Cooldown, and the two table entries pass the shared constants explicitly. That leaves the balance as it is and puts the numbers to edit in the row of the element they affect. The alternative is a switch on kind inside ConvertPhysical, but that would spread an element's description over two places when the table exists to hold it.

The constants stay, because they are in use. AtgeirReap multiplies AtgeirElementRules.Cooldown by a talent factor, and the sword action provider reads it too. I keep them as the shared starting values and say so in a comment. The two new constructor parameters are optional and fall back to the same constants, so building a Definition with five arguments still compiles and means what it means now. The defaults have to be qualified with AtgeirElementRules, since inside Definition the bare names now refer to its own fields.

For the split I keep the three-argument ConvertPhysical with its signature and its fixed quarter, and add a form that takes the kind first. Both go through one private Split, which multiplies the physical types by one minus the share. With 40 slash the existing form gives 10 elemental and 30 slash before and after, and since 0.25 and 0.75 are exact in a float, the kept factor is the very same number. With 20 blunt and 40 slash, the kind form for lightning gives 15 elemental, 15 blunt and 30 slash. If fire's entry were set to 0.4, 40 slash would become 16 elemental and 24 slash, which still adds up to 40.

Kinds that are not elements need a defined answer. AtgeirCoatingRules hands out 1 and 2 for the gale and sweep coatings, while the elements here are 3 and 4, so a caller can easily hold a kind with no entry. In that case the kind form returns 0 and leaves the three damage values alone, and CooldownFor returns 0. That matches AtgeirReap, which already falls back to 0 when ForKind finds nothing. Throwing would only force the same check on every caller.

I considered passing a Definition instead of an int to these lookups. The code that converts damage works from a kind and already checks ForKind before converting, so taking the kind fits what it has in hand.

One limit has to be clear. Callers that read the shared Cooldown or use the three-argument split keep getting the shared values, even if an entry is later given different ones. That is right for now, because every entry equals the shared values, but whoever first tunes an element must move the reap and the deferred attack code to the per-kind answers. I do not clamp the share either: it is a hand-written table value, and anything outside 0 to 1 is an authoring mistake that a test catches better than silent correction.

Tests should pin that both kinds report 18 seconds and that kind 2 reports 0. They should check that the two forms of ConvertPhysical agree for lightning and fire on a mixed hit, and that an unknown kind leaves all three values unchanged. A loop over All asserting that every share lies between 0 and 1, and that physical plus elemental equals the input within a small tolerance, would guard later balance changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the two elemental atgeir coatings, lightning and fire. Each entry carries an id, kind,
- * unlock rank, stamina cost and an Eikthyr requirement. Lookups are by id or kind, and there is an
- * unlock test, a charge count and the physical-to-elemental damage split.
+ * unlock rank, stamina cost, an Eikthyr requirement, a damage share and a cooldown. Lookups are by
+ * id or kind, and there is an unlock test, a charge count, a cooldown by kind and the
+ * physical-to-elemental damage split, either shared or by kind.
  */
 using PRIRONOR.Weapons.Techniques.Rules;
 
@@ -11,13 +12,14 @@
     {
         internal const int Lightning = 3;
         internal const int Fire = 4;
+        // Shared starting values. Each entry in the table carries its own share and cooldown.
         internal const float DamageShare = 0.25f;
         internal const float Cooldown = 18.0f;
 
         internal static readonly Definition[] All =
         {
-            new Definition("atgeir_lightning", Lightning, 2, 26.0f, true),
-            new Definition("atgeir_fire", Fire, 4, 26.0f, false)
+            new Definition("atgeir_lightning", Lightning, 2, 26.0f, true, DamageShare, Cooldown),
+            new Definition("atgeir_fire", Fire, 4, 26.0f, false, DamageShare, Cooldown)
         };
 
         internal static Definition Find(string id)
@@ -35,6 +37,13 @@
             return null;
         }
 
+        internal static float CooldownFor(int kind)
+        {
+            // Base cooldown in seconds of the element with this kind; any other kind has none.
+            Definition definition = ForKind(kind);
+            return definition != null ? definition.Cooldown : 0.0f;
+        }
+
         internal static bool Unlocked(Definition definition, int rank, bool eikthyrDefeated)
         {
             // A null definition is never unlocked. Lightning needs rank 2 and Eikthyr defeated,
@@ -49,12 +58,26 @@
 
         internal static float ConvertPhysical(ref float blunt, ref float slash, ref float pierce)
         {
-            // A quarter of all physical damage becomes elemental and each physical type keeps 75%.
-            // For example, 40 slash becomes 30 slash plus 10 elemental.
-            float elemental = (blunt + slash + pierce) * DamageShare;
-            blunt *= 0.75f;
-            slash *= 0.75f;
-            pierce *= 0.75f;
+            // The shared split: a quarter of all physical damage becomes elemental and each physical
+            // type keeps 75%. For example, 40 slash becomes 30 slash plus 10 elemental.
+            return Split(DamageShare, ref blunt, ref slash, ref pierce);
+        }
+
+        internal static float ConvertPhysical(int kind, ref float blunt, ref float slash, ref float pierce)
+        {
+            // Splits by the element's own share. A kind that is not an element converts nothing.
+            Definition definition = ForKind(kind);
+            return definition != null ? Split(definition.DamageShare, ref blunt, ref slash, ref pierce) : 0.0f;
+        }
+
+        private static float Split(float share, ref float blunt, ref float slash, ref float pierce)
+        {
+            // The kept part follows from the share, so the total damage stays the same.
+            float elemental = (blunt + slash + pierce) * share;
+            float kept = 1.0f - share;
+            blunt *= kept;
+            slash *= kept;
+            pierce *= kept;
             return elemental;
         }
 
@@ -65,14 +88,20 @@
             internal readonly int Rank;
             internal readonly float Cost;
             internal readonly bool NeedsEikthyr;
+            internal readonly float DamageShare;
+            internal readonly float Cooldown;
 
-            internal Definition(string id, int kind, int rank, float cost, bool needsEikthyr)
+            internal Definition(string id, int kind, int rank, float cost, bool needsEikthyr,
+                float damageShare = AtgeirElementRules.DamageShare,
+                float cooldown = AtgeirElementRules.Cooldown)
             {
                 Id = id;
                 Kind = kind;
                 Rank = rank;
                 Cost = cost;
                 NeedsEikthyr = needsEikthyr;
+                DamageShare = damageShare;
+                Cooldown = cooldown;
             }
         }
     }
